A fence's two generated colliders cannot be kept switched off. Every mesh recalculation ends by enabling both, so a fence made passable for a while turns solid again as soon as its shape is rebuilt. Callers should be able to switch both colliders off and on together, with the choice surviving recalculation and the current geometry in effect once they return. Fences nobody switches off behave as today.

RecalculateMesh finishes by setting enabled to false and then true on MeshCollider, and then does the same on BuildComponentCoverController.MeshColliders[0]. The toggle has a real purpose: the geometry is written into the existing shared mesh, and the collider only picks it up when it is switched back on. The side effect is that the method never looks at whether the collider was on beforehand. Both always come out enabled, whatever a caller had set.

That makes direct use of the public MeshCollider field unreliable for a fence that should be passable for a time. Say a caller sets MeshCollider.enabled to false and the fence is then recalculated, probably because a fence next to it was placed or removed. Under the present lines the collider goes false, then true, and the fence blocks again with nobody having asked for it. The cover collider has the same problem, and a caller also has to know that it exists and sits at index 0.

I could read enabled before the toggle and restore it afterwards, but that would change what happens to any collider that is off today when the mesh is rebuilt, and some code may rely on recalculation turning it on. An explicit wish held by the fence is safer. A private flag, true by default, records whether the colliders should be active, and one public method changes it for both. The toggle moves into a small helper that switches a collider off and then sets it to the flag. With the flag true this is the same false-then-true sequence, in the same order, main collider first. With the flag false, a recalculation still writes the new geometry but leaves both colliders off, so a switched-off fence stays off through any number of rebuilds.

Switching back on has to go through the same helper. The shape may have changed while the colliders were off, and going from disabled to enabled is exactly the step that makes them take up the geometry now in their shared meshes, so no extra recalculation is needed. Asking for the state the fence already has returns early, because otherwise a repeated request to activate would toggle live colliders for nothing. The flag is runtime state only: I leave it unserialized and out of the save, so a caller that wants a fence off after loading must ask again. Whether path finding should also treat such a fence as open is a separate question that still has to be checked; this only concerns the colliders.

A test should pin down four things: an untouched fence has both colliders enabled after RecalculateMesh; a fence switched off has both disabled at once and still disabled after RecalculateMesh; switching it on again enables both; and a raycast after that hits the shape computed while it was off, not the earlier one.

@@ -19,6 +19,9 @@
     [SerializeField] public MeshCollider MeshCollider;
 
     [SerializeField] public BuildComponentCoverController BuildComponentCoverController;
+
+    // Whether the two generated colliders should be on. Runtime state only, it is not saved.
+    private bool _fenceCollidersActive = true;
 
     #endregion Instance
 
@@ -92,13 +95,35 @@
 
         TerrainMeshCreator.CreateCreateBuildComponentFenceMeshBattlementCollider(BuildFenceInfoSingle, BuildComponentCoverController.MeshColliders[0].sharedMesh, ItemBuildComponent as ItemBuildComponentFence);
 
-        // The collider is toggled off and on so it picks up the geometry just written into its
-        // existing shared mesh. The cover collider below is handled the same way.
-        MeshCollider.enabled = false;
-        MeshCollider.enabled = true;
+        RefreshFenceColliders();
+    }
 
-        BuildComponentCoverController.MeshColliders[0].enabled = false;
-        BuildComponentCoverController.MeshColliders[0].enabled = true;
+    /// <summary>
+    /// Switches the fence collider and the cover collider on or off together. The choice is kept
+    /// when the mesh is recalculated.
+    /// </summary>
+    public void SetFenceCollidersActive(bool active)
+    {
+        if (_fenceCollidersActive == active)
+            return;
+
+        _fenceCollidersActive = active;
+
+        RefreshFenceColliders();
+    }
+
+    private void RefreshFenceColliders()
+    {
+        RefreshCollider(MeshCollider);
+        RefreshCollider(BuildComponentCoverController.MeshColliders[0]);
+    }
+
+    private void RefreshCollider(MeshCollider meshCollider)
+    {
+        // An active collider is toggled off and on so it picks up the geometry last written into
+        // its existing shared mesh. An inactive one stays off and picks it up when reactivated.
+        meshCollider.enabled = false;
+        meshCollider.enabled = _fenceCollidersActive;
     }
 
     public override TerrainBlock GetValidTerrainBlockForNpcBuild(TerrainBlock terrainBlockStart, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
